Several tests for the ear and membrane scenes can pass while the behaviour they describe is broken. The label test accepts a scene whose name merely starts with the expected one. The kanali tour test accepts a tour that wraps too early. The slider, blocked-tap and info-button tests check only the hidden or blocked side, so a layer that is never drawn, a tap that misses its label or a button that is always drawn goes unnoticed. Each of these tests should fail in such cases, with every present check kept.

These tests share one fault: the assertion holds in the right situation, but it also holds in a wrong one that the test is meant to exclude. None of them needs a different idea of what the scenes do. Each needs the observation that separates the intended behaviour from the broken one, so I treat them as one repair and keep every assertion that exists.

The clearest case is the label theory. It looks for "Scene loaded: " plus scena anywhere in the output, and the scene names nest: membrIII begins with membrII. When scena is "membrII" and the script wrongly loads membrIII, the output holds "Scene loaded: membrIII", which contains "Scene loaded: membrII", so the test passes on the wrong scene. With a word boundary after the name, the same output does not match, because the next character is another letter I. An output naming membrII itself still matches.

I considered comparing whole output lines instead. That would tie the test to how the line ends, and I only know how it begins. A regular expression ending in \b asks just that the name stops there, whatever follows it. Assert.Matches is part of xUnit, so no import is needed, and the scene names are plain letters and digits, so they need no escaping. Two other tests need the same check, so it belongs in one small helper beside Viden.

The kanali tour has an arithmetic version of the fault. The test appends six Play clicks, runs once, and then expects the camera at (0, 0, -10) and the centre cen0. Six is divisible by two and three, so a tour that has lost views and wraps after three clicks is also back at kam0 after six. The final assertions cannot tell the two apart.

Running the script after each added click settles it. For a tour that wraps after three clicks, the present lines see only the sixth position, (0, 0, -10), and pass. Under the new loop the third run already ends at (0, 0, -10), and the NotEqual for i = 3 fails. For a correct tour the first run ends at camuMacSacc, (10, 0, 0), and only the sixth returns, after which the existing assertions read the last run as before.

I compare positions there and not the name of the centre, because several views may well share cen0, and a repeated centre would not be a defect. The presets that the script does not place are probably at some default position other than (0, 0, -10); that is the one assumption to confirm when the test runs. The cost is six runs in place of one, which is acceptable for a scripted scene.

The membrane slider test asserts that skrit is not drawn and viden is drawn after a slide to 3. If a script never enabled the renderer of skrit at all, the result would be the same, and the slider would get the credit. Checking both layers in an untouched scene first makes the slide the cause of the change. I expect the slider to start at its lowest value with every layer drawn, which fits a test about hiding layers. A short wait of 0.1 gives the script its first frames without touching the slider.

The blocked taps need a control. With the legend closed, the test asserts only that no scene loads, and a tap that misses the label produces exactly that. Closing the legend and opening it again before the tap keeps the label at the same place, (0, 0, 5), and should load membrII. If it does, the silence in the closed case comes from the closed legend. This also covers a script that closes properly but never accepts taps again.

The glide test is the more fragile of the two, because the camera is moving and the label sits at z -5 between its two ends. The present test taps after one second and expects nothing. I want the same script with only the wait changed, so a local function takes the wait as its argument and the two runs cannot drift apart. With "1" the camera is still under way and nothing may load; with "3" it has landed and the tap should load uhoV2. Tapping before the click would be another control, but it would rely on where the camera stands at the start, while after the landing it stands at camuMacSacc, (1, 0, -10).

That landed tap assumes that the label stays active on the view the glide reaches. It is probably so, since the reason for the block is the movement, as the test name says. If it turned out otherwise, the present test would need a different label position anyway, because it would have no evidence that its tap can ever hit.

The info-button theory checks that gumbInfo is drawn when the panel is closed, but not that it goes away when the panel opens. A script that draws both buttons all the time passes today. I keep the output of both runs and assert that each state draws its own button and not the other one. The closing quote in the searched text matters here: "button \"gumbInfo\"" is not found inside "button \"gumbInfoClose\"", so this check does not have the prefix problem. I also check that the English legend is absent in the closed state, which at present is checked only after reopening. The output probably reports the buttons as last drawn, which is what makes an absence check meaningful.

What remains to pin down is simply that the stricter tests pass against the scenes as they are. If one of them fails, I would first check the scene's starting state and the placement, and then the script itself, since the new assertions state what the test names and comments already claim. No scene script, public name or test name has to change for this.

@@ -15,6 +15,13 @@
 	/// True when the named object's Renderer is enabled.
 	/// </summary>
 	static bool Viden(string ime) => GameObject.Find(ime).GetComponent<Renderer>().enabled;
+
+	/// <summary>
+	/// Passes when the output says that exactly this scene was loaded. The name must end where
+	/// scena ends, because membrIII starts with membrII.
+	/// </summary>
+	static void NalozenaScena(string scena, string izpis) =>
+		Assert.Matches($@"Scene loaded: {scena}\b", izpis);
 
 	[Fact]
 	public void EarXTourGlidesToEachPresetAndWraps()
@@ -54,9 +61,16 @@
 		// On the saccule view, the canal mesh gets the kanaliLuknjMat material.
 		Assert.Equal("kanaliLuknjMat", GameObject.Find("uhoPolkrKanSaccUtr").GetComponent<Renderer>().material.name);
 		var akcije = new System.Collections.Generic.List<string> { "kanali", "place", "kam0", "0", "0", "-10", "place", "camuMacSacc", "10", "0", "0" };
-		// Six clicks go through the whole tour and back to kam0.
-		for (int i = 0; i < 6; i++) akcije.AddRange(new[] { "click", "gumbPlay", "wait", "3" });
-		Igra.Brez(akcije.ToArray());
+		// Six clicks go through the whole tour and back to kam0. The scene is played again after
+		// each added click, because a tour that wraps after two or three views would also be back
+		// at kam0 after six.
+		for (int i = 1; i <= 6; i++)
+		{
+			akcije.AddRange(new[] { "click", "gumbPlay", "wait", "3" });
+			Igra.Brez(akcije.ToArray());
+			if (i < 6)
+				Assert.NotEqual(new Vector3(0, 0, -10), globalne.kam0Mov.transform.position);
+		}
 		Assert.Equal(new Vector3(0, 0, -10), globalne.kam0Mov.transform.position);
 		Assert.Equal("cen0", globalne.centerTrenutni.name);
 		Assert.False(Viden("glavaSacc"));
@@ -107,6 +121,10 @@
 	[InlineData("membrIV", "3", "modiolus", "memBasilar")]
 	public void MembraneSliderHidesTheLayersInOrder(string skripta, string vrednost, string skrit, string viden)
 	{
+		// Both layers are drawn before the slider moves, so it is the slide that hides one.
+		Igra.Brez(skripta, "wait", "0.1");
+		Assert.True(Viden(skrit));
+		Assert.True(Viden(viden));
 		// One slide to 3 hides the named inner layer and leaves the outer one drawn.
 		Igra.Brez(skripta, "slide", "0", vrednost);
 		Assert.False(Viden(skrit));
@@ -122,14 +140,19 @@
 	public void TapOnTheLabelLoadsItsScene(string skripta, string oznaka, string scena)
 	{
 		// The label is placed at z 5 so the tap hits it, and the tap alone must load the target
-		// scene.
-		Assert.Contains("Scene loaded: " + scena, Igra.Brez(skripta, "place", oznaka, "0", "0", "5", "tap", oznaka));
+		// scene, not one whose name only starts the same way.
+		var izpis = Igra.Brez(skripta, "place", oznaka, "0", "0", "5", "tap", oznaka);
+		NalozenaScena(scena, izpis);
 	}
 
 	[Fact]
 	public void TapOnTheLabelDoesNothingWhileTheLegendIsClosed()
 	{
-		// gumbInfoClose closes the legend first, so the same tap loads nothing.
+		// With the legend closed and opened again the tap loads membrII, so it does hit the label.
+		var odprto = Igra.Brez("membrI", "place", "legMemII", "0", "0", "5",
+			"click", "gumbInfoClose", "click", "gumbInfo", "tap", "legMemII");
+		NalozenaScena("membrII", odprto);
+		// With the legend left closed by gumbInfoClose, the same tap loads nothing.
 		var izpis = Igra.Brez("membrI", "place", "legMemII", "0", "0", "5", "click", "gumbInfoClose", "tap", "legMemII");
 		Assert.DoesNotContain("Scene loaded", izpis);
 	}
@@ -137,11 +160,16 @@
 	[Fact]
 	public void KanaliTapOnTheLabelDoesNothingWhileTheCameraGlides()
 	{
-		// The glide runs from kam0 to camuMacSacc. The tap comes one second in, while the camera
-		// is still moving.
-		var izpis = Igra.Brez("kanali", "place", "kam0", "-1", "0", "-10", "place", "camuMacSacc", "1", "0", "-10",
-			"place", "legMemIII", "0", "0", "-5", "click", "gumbPlay", "wait", "1", "tap", "legMemIII");
-		Assert.DoesNotContain("Scene loaded", izpis);
+		// The glide runs from kam0 to camuMacSacc. The tap comes the given number of seconds
+		// after the click on Play.
+		string TapPo(string sekunde) => Igra.Brez("kanali",
+			"place", "kam0", "-1", "0", "-10", "place", "camuMacSacc", "1", "0", "-10",
+			"place", "legMemIII", "0", "0", "-5",
+			"click", "gumbPlay", "wait", sekunde, "tap", "legMemIII");
+		// One second in, the camera is still moving.
+		Assert.DoesNotContain("Scene loaded", TapPo("1"));
+		// By three seconds it has landed, and the same tap loads the scene.
+		NalozenaScena("uhoV2", TapPo("3"));
 	}
 
 	[Theory]
@@ -155,12 +183,18 @@
 	[InlineData("membrIV", "legendeEng_", "legendeChn_")]
 	public void InfoButtonTogglesTheChineseLegend(string skripta, string eng, string chn)
 	{
-		// With Chinese on and the info panel closed, the info button is drawn and no Chinese
+		// With Chinese on and the info panel closed, only the info button is drawn and neither
 		// legend object exists.
-		Assert.Contains("button \"gumbInfo\"", Igra.Brez(skripta, "set", "kitajscina", "true", "set", "anglescina", "false", "click", "gumbInfoClose"));
+		var zaprto = Igra.Brez(skripta, "set", "kitajscina", "true", "set", "anglescina", "false", "click", "gumbInfoClose");
+		Assert.Contains("button \"gumbInfo\"", zaprto);
+		Assert.DoesNotContain("button \"gumbInfoClose\"", zaprto);
 		Assert.Null(GameObject.Find(chn));
-		// Reopening info brings the Chinese legend back, and the English one stays absent.
-		Igra.Brez(skripta, "set", "kitajscina", "true", "set", "anglescina", "false", "click", "gumbInfoClose", "click", "gumbInfo");
+		Assert.Null(GameObject.Find(eng));
+		// Reopening info swaps the buttons and brings the Chinese legend back, and the English
+		// one stays absent.
+		var odprto = Igra.Brez(skripta, "set", "kitajscina", "true", "set", "anglescina", "false", "click", "gumbInfoClose", "click", "gumbInfo");
+		Assert.Contains("button \"gumbInfoClose\"", odprto);
+		Assert.DoesNotContain("button \"gumbInfo\"", odprto);
 		Assert.NotNull(GameObject.Find(chn));
 		Assert.Null(GameObject.Find(eng));
 	}
